Every window built on TaxWindow closes as soon as Esc reaches it, and a window has no supported way to opt out. That is awkward for dialogs that expect a deliberate answer through their buttons, or that should stay open while something is in progress, because one stray key press dismisses them. Let each window decide whether Esc closes it. The choice should be possible in XAML, bindable, and open to change while the window is showing. Windows that say nothing must keep closing on Esc, and other ways of closing must not be affected.

The constructor attaches HandleEsc to KeyDown for every instance, and the handler has a single condition: if e.Key equals Key.Escape, it calls Close. Nothing about the particular window enters into that decision. Because KeyDown bubbles, Esc pressed in any focused child ends up there unless the child marks the event handled first. For a plain settings or information dialog that is the behaviour people expect. For a dialog that asks a question, it means the question can vanish without any button being pressed.

This matters because the class is a shared base. OptionsWindow, IntroWindow, ApplyUpdatesAskWindow and UnhandledExceptionWindow all derive from it, as do several windows in the Excel integration module, and they differ in how harmless an accidental dismissal is. I do not want to decide for any of them here. I only want the base to offer the choice, with today's behaviour as the starting point.

A derived window cannot get this cleanly on its own. HandleEsc is private, so it cannot be detached or overridden from a subclass. A KeyDown handler that the subclass adds runs after the one from the base constructor, and by then Close has already been called. Catching the key earlier, in the preview phase, would work, but it would also take Esc away from child controls that use it themselves, such as an open drop-down. Cancelling in Closing is too broad, since it would also have to tell Esc apart from a button or the title bar.

So the setting belongs next to DefaultButton, as a dependency property of type bool named EscClosesWindow. A constructor argument would be a poor fit, because these windows are partial classes with XAML behind them, and an attribute on the root element is the natural place to say such a thing. A dependency property also allows a binding, so a view model can switch Esc off during a long operation and on again afterwards. The registration follows the pattern already used for DefaultButtonProperty, with the name taken through PropertyHelper and the default supplied by PropertyMetadata.

The timing of the check matters. The base constructor runs before a derived window's XAML is applied, so deciding there whether to attach the handler would normally see only the default. I therefore keep the subscription unconditional and read the property inside HandleEsc on each key press. That also makes a later change take effect immediately, with no changed callback and no attaching or detaching.

Take a window that sets nothing. Esc satisfies the present condition and closes it; with the new condition both halves are true and it still closes. Now take a window with the value False. Under the present lines it has no means of saying so and Esc closes it; under the new ones the key comparison is true, the property is false, and Close is not called. Pressing Enter fails the key comparison in both versions, whatever the property holds.

The handler does not set e.Handled today and I leave it that way, including when Esc is ignored, so a derived window can still react to the key in a handler of its own. The property governs only this handler: a direct call to Close or the title bar button works as before. If the window template contains a button marked as the cancel button, WPF would trigger it on Esc independently of this code, and that still has to be checked before a window relies on the setting alone. The comments that promise Esc always closes the window need rewording, both at the top and in the constructor.

A test should pin down three things on an STA thread: a fresh window reports true and closes when a KeyDown for Esc is raised on it; one with the value set to false stays open for the same event; and setting it back to true on that same open window makes the next Esc close it. The last case guards the decision to read the value at key time. A check that another key leaves the window open in both states is cheap to include.

@@ -2,7 +2,8 @@
  * A DXWindow base for dialogs with a configurable button bar: one left and three right buttons,
  * each with dependency properties for content, command and visibility. It also carries help and
  * feedback button visibilities and a default-button choice. The constructor loads the window style
- * from a XAML resource file in this assembly and makes Esc close the window. Three lazily created
+ * from a XAML resource file in this assembly and makes Esc close the window, unless the window
+ * turns that off through EscClosesWindow. Three lazily created
  * commands open the feedback window, a button's context menu, or a modal tutorial window. One
  * feedback window is kept while it is open and is released when it closes, so a later request
  * builds a new one.
@@ -83,15 +84,22 @@
             // assembly unreadable where WPF is absent), so the window takes it from its own file.
             Style = (Style)((ResourceDictionary)Application.LoadComponent(StyleUri))["TaxWindowStyle"];
 
-            // KeyDown bubbles up from focused children, so Esc pressed anywhere inside closes the
-            // window unless a child marks the event handled first.
+            // KeyDown bubbles up from focused children, so Esc pressed anywhere inside reaches
+            // HandleEsc unless a child marks the event handled first. The handler is always
+            // attached, because a derived window's XAML sets EscClosesWindow only after this
+            // constructor has run.
             KeyDown += HandleEsc;
         }
 
+        /// <summary>
+        /// Reads EscClosesWindow on every key press, so a change made while the window is open
+        /// takes effect at once. The event is never marked handled here, so a derived window can
+        /// still react to an Esc that does not close it.
+        /// </summary>
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            // Close window on Esc.
-            if (e.Key == Key.Escape)
+            // Close window on Esc, unless this window has opted out.
+            if (e.Key == Key.Escape && EscClosesWindow)
             {
                 Close();
             }
@@ -173,6 +181,17 @@
             set { SetValue(DefaultButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Esc closes the window. A dialog that should be answered through its buttons sets
+        /// this to false. Only the Esc key is affected; Close and the title bar button still work.
+        /// </summary>
+        public bool EscClosesWindow
+        {
+            // True unless set; see EscClosesWindowProperty.
+            get { return (bool)GetValue(EscClosesWindowProperty); }
+            set { SetValue(EscClosesWindowProperty, value); }
+        }
+
         public Visibility RightButton3Visibility
         {
             get { return (Visibility)GetValue(RightButton3VisibilityProperty); }
@@ -381,5 +400,16 @@
                 typeof(TaxWindow),
                 new PropertyMetadata(DefaultButtonType.RightButton1)
                 );
+
+        /// <summary>
+        /// Defaults to true, so a window that never sets EscClosesWindow closes on Esc.
+        /// </summary>
+        public static readonly DependencyProperty EscClosesWindowProperty =
+            DependencyProperty.Register(
+                PropertyHelper<TaxWindow>.GetPropertyName(p => p.EscClosesWindow),
+                typeof(bool),
+                typeof(TaxWindow),
+                new PropertyMetadata(true)
+                );
     }
 }
